The test starter is meant to hand each test the game's static state as a fresh process would have it, but static collections are not really put back. A read-only field holding a table that its type initialiser filled is emptied, or for an array zeroed, even at the first start. A collection in a plain static field comes back as the same object with whatever the last test left in it. Read-only hash sets, queues and stacks are not touched at all. Every start should restore each static collection to exactly what its initialiser left in it.

Today `Reset` handles each static field of a type in one of two ways. A read-only field is not reassigned. Its value is cast to `IList` and `IDictionary` and cleared if either cast succeeds. Any other field gets back the value recorded at the first start. That design assumes every collection made by a type initialiser starts empty and that only references need restoring. Neither assumption holds in general, and the harness promises "as a fresh process would".

There are three concrete failures. First, a read-only array is an `IList`, and `IList.Clear` on an array sets every element to its default. A field such as `static readonly int[] prices = {5, 10}` therefore reads {0, 0} from the very first start, which a fresh process would never show. A read-only list or dictionary that the initialiser filled is emptied in the same way. Second, a non-read-only field that holds a collection gets its recorded reference back, but that is the same object the previous test mutated. A `static List<string> names = new List<string>()` that gained "a" in one test still holds "a" after the next `Play.Start` or `Play.Restart`. Third, `HashSet<T>`, `Queue<T>` and `Stack<T>` implement neither `IList` nor `IDictionary`, so as read-only fields they keep their contents across tests untouched.

My fix is to record, the first time a field is seen, a copy of what its collection holds alongside the reference already recorded in `initial`. At every start, including the first, the collection is refilled from that copy. Plain values are then handled exactly as now. Read-only fields are still never assigned, because reflection cannot set a static read-only field once its type is initialised. The only difference is that their contents are restored instead of emptied.

I considered keeping the clear-only approach and just adding more interfaces to it. That would still zero initialised arrays and empty filled tables, which is the real bug, so only a snapshot answers it. I also considered snapshotting every `IEnumerable`, but some engine-side objects enumerate things, such as a transform enumerating its children, without being collections one can refill. So I limit the snapshot to arrays, `IDictionary`, `IList`, and the three generic kinds, which I recognise by generic type definition.

Each kind needs its own copy and refill. For arrays I keep a `Clone` and copy it back with `Array.Copy` over the full length. That also serves multi-dimensional arrays, which a flat element list could not be copied into. A dictionary's entries are kept as `DictionaryEntry` values and set back by key after `Clear`. A list is cleared and refilled with `Add`. The generic kinds are refilled through reflection with their own `Clear` and their `Add`, `Enqueue` or `Push`. A stack enumerates top first, so I push it back from the last item to the first. I index backwards rather than reversing the stored array, because reversing would flip the snapshot on every other start.

There are some edge cases. A read-only `IList` or `IDictionary`, such as a wrapped collection, would make `Clear` throw today. The snapshot returns null for those, and nothing is refilled. A field that first held null, or any non-collection value, also gets a null snapshot and behaves as before. The array copy is shallow: a jagged array gets its inner array references back, but inner arrays the game mutated stay mutated. I accept that, because it matches how every other reference in this helper is restored. For a non-read-only field, the recorded instance is assigned first and then refilled. A test that swapped in a new list therefore gets the original list back with its original items.

Nothing a caller passes changes. `Start`, `Restart`, `Script`, `Tint` and `Rigged` keep their signatures, and the tests that chain `Play.Restart()` after a first run keep working. The one behavioural difference is the fix itself: game state seeded by initialisers is now present at start, and leftovers from earlier tests are gone. I also update the comment above `initial` so it no longer claims the collections are emptied.

Take the example of `prices`. Under the present lines it reads {0, 0} after any start. Under the new lines it reads {5, 10} after the first start. If a test then sets `prices[0] = 7`, the next start copies {5, 10} back. The `names` list is empty after every start, whatever the previous test added. A test worth writing would start, mutate such a seeded collection in the game, restart, and assert that the seeded contents are back. Another would push onto a read-only stack and check the original order after the next start.

@@ -52,8 +52,10 @@
 	}
 
 	// A type initialiser runs once a process: the values it gave are kept at the first start and put
-	// back at each later one, and the collections it made are emptied.
+	// back at each later one, and the collections it made (arrays, lists, dictionaries, hash sets,
+	// queues and stacks) are filled again with what they held then.
 	static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
+	static readonly Dictionary<FieldInfo, object> held = new Dictionary<FieldInfo, object>();
 
 	static void Reset(Type t)
 	{
@@ -62,10 +64,54 @@
 		foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 		{
 			if (f.IsLiteral) continue;
-			object value = f.GetValue(null);
-			if (f.IsInitOnly) { (value as IList)?.Clear(); (value as IDictionary)?.Clear(); continue; }
-			if (!initial.ContainsKey(f)) initial[f] = value;
-			f.SetValue(null, initial[f]);
+			if (!initial.ContainsKey(f))
+			{
+				object first = f.GetValue(null);
+				initial[f] = first;
+				held[f] = Contents(first);
+			}
+			if (!f.IsInitOnly) f.SetValue(null, initial[f]);
+			if (held[f] != null) Refill(initial[f], held[f]);
 		}
 	}
+
+	// A copy of what a collection holds, or null for any other value.
+	static object Contents(object value)
+	{
+		if (value is Array a) return a.Clone();
+		if (value is IDictionary d)
+		{
+			if (d.IsReadOnly) return null;
+			List<object> entries = new List<object>();
+			foreach (DictionaryEntry e in d) entries.Add(e);
+			return entries.ToArray();
+		}
+		if (value is IList l && l.IsReadOnly) return null;
+		if (!(value is IList || Generic(value) != null)) return null;
+		List<object> items = new List<object>();
+		foreach (object o in (IEnumerable)value) items.Add(o);
+		return items.ToArray();
+	}
+
+	// The kind of a collection that is refilled by its own methods: HashSet, Queue or Stack.
+	static Type Generic(object value)
+	{
+		if (value == null || !value.GetType().IsGenericType) return null;
+		Type g = value.GetType().GetGenericTypeDefinition();
+		return g == typeof(HashSet<>) || g == typeof(Queue<>) || g == typeof(Stack<>) ? g : null;
+	}
+
+	static void Refill(object value, object kept)
+	{
+		if (value is Array a) { Array.Copy((Array)kept, a, a.Length); return; }
+		object[] items = (object[])kept;
+		if (value is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in items) d[e.Key] = e.Value; return; }
+		if (value is IList l) { l.Clear(); foreach (object o in items) l.Add(o); return; }
+		Type g = Generic(value);
+		value.GetType().GetMethod("Clear").Invoke(value, null);
+		MethodInfo add = value.GetType().GetMethod(g == typeof(Queue<>) ? "Enqueue" : g == typeof(Stack<>) ? "Push" : "Add");
+		// A stack lists its top first, so it is pushed back from the bottom.
+		for (int i = 0; i < items.Length; i++)
+			add.Invoke(value, new[] { items[g == typeof(Stack<>) ? items.Length - 1 - i : i] });
+	}
 }
